Starting the big-win popup's intro takes a separate call for the popup, the animation, the counter and the sound, and nothing keeps the counter choice in line with the sound choice. At the outro, the caller must also remember which sound branch was picked in order to fade out the right one.

Callers should be able to start the intro with a single call that says whether the counter is used, and start the outro with a single call that also fades out the sound picked last, if there is one. All existing separate calls must keep working as they do now.

The header comment describes the present contract: each public method sends one fixed event name from States to one node, and outside code steers the popup, animation, counter and sound states separately. That gives full control, but the class offers nothing above single events. A caller who wants the ordinary intro has to assemble it from parts.

For an intro with the counter, the parts are an intro event to popupStates, the intro sequence on statesAnim, the counter event to counterStates, the selection on soundStates, and finally play on the chosen sound branch. That is five calls. Two of them, the counter state and the sound branch, express the same decision, and the branch that receives play has to agree with it as well. Nothing in the class ties these together, so a caller can show the counter and still select the sound meant for the popup without it.

The outro has a subtler problem. SoundStates_WithCounter and SoundStates_WithoutCounter only send their event and keep no record of it. When the sound should fade, the caller must choose between SoundWithCounter_FadeOut and SoundWithoutCounter_FadeOut, so it has to carry the choice from the intro to the outro itself. If it gets that wrong, the fade goes to the branch that was not selected, and the selected one gets no fade event.

I add two methods that cover the ordinary sequence. StartIntroStates takes a withCounter flag, and StartOutroStates takes nothing. Apart from the play and fade of the selected sound, both are built from the existing public methods rather than from direct SendEvent calls, so the other event names and target nodes stay defined in one place each. The names follow what the methods do instead of the Node_Event pattern, because neither of them belongs to a single node.

To make the outro parameterless, the class has to remember the sound branch. I store it in _selectedSound, and I set it inside the two SoundStates methods rather than only in StartIntroStates. This way a caller who still selects the sound by hand can use StartOutroStates and get the right fade. The alternative is a withCounter argument on the outro too, but that would push the same bookkeeping back to the caller. Sending the fade to both branches would avoid the memory altogether, but it would send an event to a branch that was never selected, and I cannot tell from this class how the scene reacts to that.

Take withCounter as true. Today the caller sends the five events itself and later has to pick SoundWithCounter_FadeOut. With the new method, StartIntroStates(true) sends the intro, the intro sequence, the counter event and States.WithCounter, then States.Play to _soundWithCounter. A later StartOutroStates() sends the outro and the outro sequence, then States.FadeOut to _soundWithCounter. With false, the counter node goes to its "counter_dis" state instead, and both play and fade go to _soundWithoutCounter. The counter and the sound can no longer disagree when the intro starts this way.

The outro can also come when no sound has been selected, for instance if a caller starts the outro alone. _selectedSound is null then, so SelectedSound_Play and SelectedSound_FadeOut send nothing, while the popup and animation events still go out. A silent popup is a legitimate case, so I prefer this to an exception. If the sound is selected twice, the last selection wins, which matches what soundStates was told last. The new code does not fade an earlier branch when the selection changes; that stays with the caller, as it is now.

InitializeComponents looks up fresh node references, so a remembered branch from an earlier setup would point at an old node. I clear _selectedSound there, right after both sound branches are resolved. Whether a popup is ever initialized twice depends on the base class and is not certain, but the reset costs one line. The header comment also needs an update, because it would otherwise still claim that every public method sends exactly one event.

For the existing methods, the events stay the same: the two SoundStates methods send what they send today and then only assign a private field. The intro sends to popupStates and statesAnim before the counter and sound nodes, so outer nodes move first. The outro order, with the fade last, still has to be checked against the scene file, since the outro state of popupStates might affect its soundStates child. Showing or collapsing the popup, and coinsValueStates, remain separate calls, since their timing probably depends on the win flow.

A test should record the events each node receives. It should pin the exact order for StartIntroStates with true and with false, and check that StartOutroStates fades only the branch selected last, including when the selection was made through SoundStates_WithoutCounter directly. It should also check that an outro without any selection sends no sound event and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Drives the big-win popup scene variant that has a win counter through a chain of nested
  * state-machine nodes. InitializeComponents resolves each node inside the one found before it.
- * Each public method then sends one fixed event name from States to one of those nodes, so outside
- * code steers popup, animation, counter and sound states separately. Deinitialization publishes a
- * BigWin extra-win event and then drops the publisher.
+ * Most public methods then send one fixed event name from States to one of those nodes, so outside
+ * code can steer popup, animation, counter and sound states separately. StartIntroStates and
+ * StartOutroStates combine these events into the usual intro and outro. Deinitialization publishes
+ * a BigWin extra-win event and then drops the publisher.
  */
 using TelmeRia.Core.ReelNetAPI;
 using ZALVETIA.Common.UI.Model.Palace;
@@ -42,6 +43,10 @@
 		protected ControlNode _coinsValueStates;
 		protected ControlNode _soundWithCounter;
 		protected ControlNode _soundWithoutCounter;
+		/// <summary>
+		/// The sound branch node picked by the last soundStates event, or null while none is picked.
+		/// </summary>
+		private ControlNode _selectedSound;
 		/// <summary>
 		/// Both text nodes live under coinsValueStates; they are resolved here but not written to
 		/// by this class.
@@ -166,6 +171,37 @@
 		}
 
 		/// <summary>
+		/// Starts the intro on popupStates and statesAnim, then sets the counter and plays the
+		/// sound. withCounter picks the counter state and the sound branch together.
+		/// </summary>
+		public void StartIntroStates(bool withCounter)
+		{
+			PopupStates_Intro();
+			StatesAnim_IntroSeq();
+			if (withCounter)
+			{
+				CounterStates_Counter();
+				SoundStates_WithCounter();
+			}
+			else
+			{
+				CounterStates_CounterDis();
+				SoundStates_WithoutCounter();
+			}
+			SelectedSound_Play();
+		}
+
+		/// <summary>
+		/// Starts the outro and fades out the sound branch picked last, if there is one.
+		/// </summary>
+		public void StartOutroStates()
+		{
+			PopupStates_Outro();
+			StatesAnim_OutroSeq();
+			SelectedSound_FadeOut();
+		}
+
+		/// <summary>
 		/// The counter node toggles between "counter" and "counter_dis", and its coinsValueStates
 		/// child switches between show and update.
 		/// </summary>
@@ -196,11 +232,13 @@
 		public void SoundStates_WithCounter()
 		{
 			_soundStates.StateMachine.SendEvent(States.WithCounter);
+			_selectedSound = _soundWithCounter;
 		}
 
 		public void SoundStates_WithoutCounter()
 		{
 			_soundStates.StateMachine.SendEvent(States.WithoutCounter);
+			_selectedSound = _soundWithoutCounter;
 		}
 
 		public void SoundWithCounter_Play()
@@ -221,6 +259,26 @@
 		public void SoundWithoutCounter_FadeOut()
 		{
 			_soundWithoutCounter.StateMachine.SendEvent(States.FadeOut);
+		}
+
+		/// <summary>
+		/// These two send play or fadeOut to the branch last picked through soundStates, and send
+		/// nothing while no branch is picked.
+		/// </summary>
+		public void SelectedSound_Play()
+		{
+			if (_selectedSound != null)
+			{
+				_selectedSound.StateMachine.SendEvent(States.Play);
+			}
+		}
+
+		public void SelectedSound_FadeOut()
+		{
+			if (_selectedSound != null)
+			{
+				_selectedSound.StateMachine.SendEvent(States.FadeOut);
+			}
 		}
 
 		/// <summary>
@@ -238,6 +296,8 @@
 			_coinsValueStates = _counterStates.FindById<ControlNode>("coinsValueStates");
 			_soundWithCounter = _soundStates.FindById<ControlNode>("soundWithCounter");
 			_soundWithoutCounter = _soundStates.FindById<ControlNode>("soundWithoutCounter");
+			// A branch picked before this setup would refer to a node that is no longer in use.
+			_selectedSound = null;
 			_coinsValue = _coinsValueStates.FindById<MultilineBitmapTextNode>("coinsValue");
 			_coinsValueUpdate = _coinsValueStates.FindById<MultilineBitmapTextNode>("coinsValueUpdate");
 			// The base setup runs only after all the fields here are set.
